Once an inventory is built, its availability cannot be changed safely by day. Giving a range to an entry that was built for a single day is silently left out of the XML, and so is the reverse. There is also no way to ask how many rooms an inventory offers on a day, or to give a period a new quantity without splitting the ranges by hand. Dates set later should decide the form that is written, dropping the other form's dates, and inventories should support reading a day and changing a period. Messages built as today must stay the same.

An availability has two forms, a single date or a from/to range, and the three flags next to the date strings decide which attributes reach the XML. The comment on those flags says that each constructor clears the flags of the form it does not use. The setters of Date, From and To write only their own string and touch no flag. So the form is fixed at construction, although the public setters suggest that it can be changed.

Take an entry built for 2011-05-10 with quantity 2. If I then set From to 2011-05-10 and To to 2011-05-12, the two strings hold the right text, but their flags are still false from the constructor. The serializer omits both and writes only the date 2011-05-10. The caller has asked for three days and sends one, and nothing signals the loss.

With the new setters, assigning From raises its flag, empties the date string and clears the date flag, and assigning To does the same for the other end. The same entry is now written with from 2011-05-10 and to 2011-05-12 and no date. In the other direction, assigning Date empties both range strings and clears both of their flags, so a range turns cleanly into one day.

I considered only raising the flag of the property that is assigned. That is not enough, because a converted entry would then carry date, from and to together, which matches neither form. Clearing the flags but keeping the old strings is also poor: From would still read back a value that is no longer sent, and any code that looks at the strings would be misled. The form and its values therefore change together.

This has one visible consequence. After From is assigned, Date reads DateTime.MinValue, because its getter returns that for a null string. A caller who derives the end of a range from the old Date has to read it before assigning From. An entry that has only From assigned so far is a range without an end until To follows.

The switching belongs in the typed properties and not in the string properties that carry the XML attributes. The serializer fills those strings directly, and the typed ones are marked to be ignored. Reading a message therefore behaves as it does now, flags included. It also means that on a received entry the flags say nothing about which form arrived, since all three start true. The day logic has to look at which strings are present.

The second gap is in the inventory. It exposes Availabilities as a plain list and offers nothing that works in days. To close one night in the middle of a range, a caller has to find the entry, shorten it, create one for the night and another for the rest, and pick the right form for each. That is mechanical work on the two forms this file defines, so it belongs here and not in every caller.

For reading, GetQuantity returns a nullable int. Zero is a real answer, meaning no rooms, while a day that no entry covers is simply unknown, and the two must not look alike. If several entries cover the same day, the last one counts. I infer that rule from updates being applied in order, so it still has to be checked against the receiving side; I state it on the Availabilities property so that nobody has to guess.

For writing, SetQuantity walks the list once and removes the requested days from every entry that overlaps them. What remains before and after is kept with its old quantity, and the new entry goes in where the first cut happens, or ahead of the first entry that starts later, or at the end. Suppose an inventory holds one range from 2011-05-10 to 2011-05-14 with quantity 3, and 2011-05-12 is set to 0. The result is 2011-05-10 to 2011-05-11 with 3, the single day 2011-05-12 with 0, and 2011-05-13 to 2011-05-14 with 3.

I build new entries for the remaining parts instead of shortening the existing object through its setters. Entry objects can be shared with whoever supplied them, and shortening them in place would change data that the caller still holds. The cost is a few small objects. Entries that the period does not touch stay in the list as the same objects. A remaining part of exactly one day takes the single-day form.

Incomplete entries need a decision. The strings can be null, so a range may lack one end. I treat a missing start as having no lower limit and a missing end as having no upper limit, and a cut keeps the open side open. An entry with no dates at all, or one whose end lies before its start, covers no day and passes through untouched. I do not merge neighbours with equal quantities, because that would reshape entries nobody asked to change.

The time of day is dropped from the arguments, since the strings hold only yyyy-MM-dd. A period that ends before it starts throws an ArgumentException, because an inverted range would otherwise land in the list and cover nothing. AvailabilitiesSpecified also matters: it is false when the inventory was constructed from a null list, and new entries would then be left out of the XML. SetQuantity raises it.

Existing callers should notice nothing. BrisavelRoom passes the fixed test inventory into its rooms, and that path only constructs objects. During construction the setters may clear a string that is null anyway, and the constructors still settle their flags. The day logic consists of methods and not properties, so neither the serializer nor a comparison that walks properties, which is probably what UnitTestHelper does, sees anything new.

Tests should pin the conversion in both directions by checking the written attributes, not just the getters. For the inventory they should cover a cut in the middle of a range, a period spanning several entries, a period in a gap, an open-ended range, an uncovered day returning null, and an inventory constructed from a null list whose new entry does reach the XML. One more should check that the entry object supplied by the caller keeps its dates after a cut.

@@ -6,7 +6,9 @@
  * _OnlyForXml properties, which carry the actual attributes. Each optional value has a public
  * Specified flag that XmlSerializer reads by name, and constructors clear a flag whenever the
  * matching argument is null so that value is left out. Static factories build fixed test objects,
- * and Equals compares through UnitTestHelper.
+ * and Equals compares through UnitTestHelper. An inventory can also be read and changed by day:
+ * GetQuantity looks up one day and SetQuantity gives a period a new quantity, splitting the
+ * entries it cuts through.
  */
 #region
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// Together with the From and To flags, this picks which form an availability takes: a
         /// single date or a from/to range. Each constructor clears the flags of the form it does
-        /// not use.
+        /// not use. Setting Date, From or To later switches the entry to the matching form. After
+        /// deserialization all three stay true, so only the strings tell which form was received.
         /// </summary>
         [XmlIgnoreAttribute]
         public bool _OnlyForXmlDateSpecified = true;
@@ -109,6 +112,13 @@
                 // Formatted with the invariant culture, like the parse: 2010-12-28 gives
                 // "2010-12-28" whatever the current calendar.
                 this._OnlyForXmlDate = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                this._OnlyForXmlDateSpecified = true;
+
+                // A single day replaces the range form, so neither end may stay behind.
+                this._OnlyForXmlFrom = null;
+                this._OnlyForXmlFromSpecified = false;
+                this._OnlyForXmlTo = null;
+                this._OnlyForXmlToSpecified = false;
             }
         }
 
@@ -116,7 +126,9 @@
         public string _OnlyForXmlFrom { get; set; }
 
         /// <summary>
-        /// From and To follow the same rules as Date, each over its own attribute string.
+        /// From and To follow the same text rules as Date, each over its own attribute string.
+        /// Setting either one drops the single date but leaves the other end alone, so a
+        /// single-day entry becomes a full range only once both are set.
         /// </summary>
         [XmlIgnoreAttribute]
         public DateTime From {
@@ -127,6 +139,10 @@
             }
             set {
                 this._OnlyForXmlFrom = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                this._OnlyForXmlFromSpecified = true;
+
+                this._OnlyForXmlDate = null;
+                this._OnlyForXmlDateSpecified = false;
             }
         }
 
@@ -142,6 +158,10 @@
             }
             set {
                 this._OnlyForXmlTo = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                this._OnlyForXmlToSpecified = true;
+
+                this._OnlyForXmlDate = null;
+                this._OnlyForXmlDateSpecified = false;
             }
         }
 
@@ -150,6 +170,87 @@
         /// </summary>
         [XmlAttribute("quantity")]
         public int Quantity { get; set; }
+        #endregion
+
+        #region Day Methods
+
+        /// <summary>
+        /// Check if the entry applies to a day. The time of day is ignored.
+        /// </summary>
+        /// <param name="day">Day to look for</param>
+        /// <returns>true if the day lies within the date or range; otherwise; false</returns>
+        public bool Covers(DateTime day) {
+            return this.Overlaps(day.Date, day.Date);
+        }
+
+        /// <summary>
+        /// Check if the entry shares at least one day with a period. Both days are included and
+        /// must carry no time of day.
+        /// </summary>
+        internal bool Overlaps(DateTime first, DateTime last) {
+            return this.HasDays() && this.GetFirstDay() <= last && this.GetLastDay() >= first;
+        }
+
+        /// <summary>
+        /// First day of the entry; a range without a start begins at DateTime.MinValue.
+        /// </summary>
+        internal DateTime GetFirstDay() {
+            return this._OnlyForXmlDate != null ? this.Date : this.From;
+        }
+
+        /// <summary>
+        /// Last day of the entry; a range without an end runs to the last day DateTime can hold.
+        /// </summary>
+        internal DateTime GetLastDay() {
+            if (this._OnlyForXmlDate != null)
+                return this.Date;
+
+            return this._OnlyForXmlTo != null ? this.To : DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// New entry for the days that lie before the given one, or null if there are none. A
+        /// missing start stays missing.
+        /// </summary>
+        internal BrisavelAvailability GetPartBefore(DateTime day) {
+            DateTime first = this.GetFirstDay();
+            if (first >= day)
+                return null;
+
+            return ForDays(first != DateTime.MinValue ? first : (DateTime?)null, day.AddDays(-1), this.Quantity);
+        }
+
+        /// <summary>
+        /// New entry for the days that lie after the given one, or null if there are none. A
+        /// missing end stays missing.
+        /// </summary>
+        internal BrisavelAvailability GetPartAfter(DateTime day) {
+            DateTime last = this.GetLastDay();
+            if (last <= day)
+                return null;
+
+            return ForDays(day.AddDays(1), last != DateTime.MaxValue.Date ? last : (DateTime?)null, this.Quantity);
+        }
+
+        /// <summary>
+        /// Picks the single-day form when both ends are the same day, and the range form otherwise.
+        /// </summary>
+        internal static BrisavelAvailability ForDays(DateTime? first, DateTime? last, int quantity) {
+            return first == last
+                ? new BrisavelAvailability(first, quantity)
+                : new BrisavelAvailability(first, last, quantity);
+        }
+
+        /// <summary>
+        /// False for an entry without any date and for a range that ends before it starts.
+        /// </summary>
+        private bool HasDays() {
+            if (this._OnlyForXmlDate == null && this._OnlyForXmlFrom == null && this._OnlyForXmlTo == null)
+                return false;
+
+            return this.GetFirstDay() <= this.GetLastDay();
+        }
+
         #endregion
 
         #region External Methods
@@ -521,12 +622,15 @@
         #endregion
     }
 
+    /// <summary>
+    /// Availability entries of one room, which can be read and changed by day
+    /// </summary>
     [XmlRootAttribute("inventory")]
     [Serializable]
     public class BrisavelInventory {
         /// <summary>
         /// Cleared only when the public constructor gets a null list; even then the list itself is
-        /// created empty.
+        /// created empty. SetQuantity raises it again, so that the new entry is written.
         /// </summary>
         [XmlIgnoreAttribute]
         public bool AvailabilitiesSpecified = true;
@@ -548,10 +652,77 @@
             }
         }
 
+        /// <summary>
+        /// Entries in the order they are written. Where several cover the same day, GetQuantity
+        /// takes the last one.
+        /// </summary>
         [XmlElement("availability")]
         public List<BrisavelAvailability> Availabilities { get; set; }
 
         //Methods
+        #region Day Methods
+
+        /// <summary>
+        /// Get the quantity offered on a day
+        /// </summary>
+        /// <param name="day">Day to look up; the time of day is ignored</param>
+        /// <returns>The quantity, or null if no entry covers the day</returns>
+        public int? GetQuantity(DateTime day) {
+            int? quantity = null;
+
+            foreach (BrisavelAvailability availability in this.Availabilities) {
+                if (availability.Covers(day))
+                    quantity = availability.Quantity;
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Give every day of a period the same quantity. Entries that reach into the period are
+        /// replaced by new ones for the days they keep; all other entries stay as they are.
+        /// </summary>
+        /// <param name="from">First day of the period</param>
+        /// <param name="to">Last day of the period, included</param>
+        /// <param name="quantity">New quantity</param>
+        public void SetQuantity(DateTime from, DateTime to, int quantity) {
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            if (last < first)
+                throw new ArgumentException("The period ends before it starts.", "to");
+
+            BrisavelAvailability period = BrisavelAvailability.ForDays(first, last, quantity);
+            List<BrisavelAvailability> changed = new List<BrisavelAvailability>();
+            bool placed = false;
+
+            foreach (BrisavelAvailability availability in this.Availabilities) {
+                bool overlaps = availability.Overlaps(first, last);
+
+                // The entries themselves may be shared with the caller, so they are never modified.
+                BrisavelAvailability before = overlaps ? availability.GetPartBefore(first) : null;
+                if (before != null)
+                    changed.Add(before);
+
+                // The period goes where the first cut is made, or ahead of the first later entry.
+                if (!placed && (overlaps || availability.GetFirstDay() > last)) {
+                    changed.Add(period);
+                    placed = true;
+                }
+
+                BrisavelAvailability rest = overlaps ? availability.GetPartAfter(last) : availability;
+                if (rest != null)
+                    changed.Add(rest);
+            }
+
+            if (!placed)
+                changed.Add(period);
+
+            this.Availabilities = changed;
+            this.AvailabilitiesSpecified = true;
+        }
+
+        #endregion
+
         #region External Methods
 
         /// <summary>
